The serialization tests check one fixed sample per DTO, which leaves real gaps. The compatibility file list only tries entries where Length and ModifiedDateTime are both default or both set, so a writer that drops one just because the other is default would still pass. The manifest is never saved without files. The void outcome test covers only Voided and Unlinked, so a member added later could be written as a number, or fail to serialize, without any test noticing. I want cases that close these gaps without loosening any existing check.

The file round-trips DTOs through DataContractSerializer. Write builds the serializer for the static type T, writes to a MemoryStream and decodes the bytes as UTF-8. Read does the reverse. Every test except PasswordChange_RoundTripsFromBothConstructors then checks two things: the values that come back, and the shape of the XML parsed with XDocument. The coverage under that pattern is thin in three places, and I want to widen each one with new cases.

The first gap is in the compatibility file list. CompatibilityFileList_LeavesOutDefaultLengthAndTime builds two entries. "empty.txt" has Length 0 and a default ModifiedDateTime. "full.txt" has Length 12 and a fixed UTC time. So Length and ModifiedDateTime are always default together or set together. If the writer decided to omit both whenever either one was default, the existing asserts would still pass. That would lose data: a file with a known size and no recorded time would read back with Length 0. The test never tells these cases apart.

I will add a companion test with the two fields crossed. "sized.txt" gets Length 12 and no time. "dated.txt" gets the same 2024-05-06 07:08:09 UTC time and no length. The XML should then have a Length element but no ModifiedDateTime under the first File, and the reverse under the second. The values should read back as ("sized.txt", 12L, default(DateTime)) and ("dated.txt", 0L, modified).

Today nothing checks these combinations. After the change, a writer that ties the two omissions together fails on the null or not-null element checks before the value checks run.

In the same area, the empty collection is never exercised. A FileMetadataCollection with no items should write a root with no File children in Compat.FileMetadata.Namespace, and should read back as an empty collection. That test is short, but it shows the collection contract handles zero items in both directions.

The second gap is the bootstrapper manifest, which is only ever saved with two files. I will add a test that saves an ApplicationMetadata with only Name and Version through SaveAsXmlToFile and parses it back with FromXml. The checks are:
- Name and Version survive.
- back.Files is empty.
- No File element appears anywhere under the root in ApplicationMetadata.Namespace.

Assert.Empty throws if back.Files comes back null. That is intentional. DataContract deserialization does not run constructors, so a Files member that is never written could come back as null, and any caller iterating it would crash. The test pins down that an empty manifest is still usable.

I will use the same temporary-folder pattern as the existing manifest test: a GUID-named folder under the temp path, deleted in finally. I am deliberately not factoring that into a shared helper. It would mean reshaping the existing test for little gain, and two short try/finally blocks read clearly enough.

The third gap is NexusVoidOutcome. VoidOutcome_IsWrittenByName checks only Voided and Unlinked. The point of the test, per its own comment, is that outcomes are written as member names rather than numbers. That property should hold for every member, not just the two the author thought of.

I will turn that into a Theory fed by every value from Enum.GetValues. For each outcome it checks that the root text does not parse as a number and that the value reads back unchanged. I deliberately do not assert that the text equals outcome.ToString(). If a later member carries an EnumMember attribute with a custom value, that is legitimate, and name equality would be a false failure. "Not a number, and round-trips" is the actual contract.

Three examples show the difference:
- Voided is written as "Voided". long.TryParse fails, which is what the test wants, and Read gives Voided back.
- A hypothetical member written as "2" would parse, and the test would fail with a message naming the outcome.
- If the enum were a DataContract with a member missing EnumMember, Write itself would throw inside the theory. That is also worth catching.

I keep the existing Fact untouched, because it still pins the exact text for the two known members. Nothing in the current checks is loosened.

The TheoryData source goes next to Write and Read as a public static method, since MemberData needs to reach it. Using NexusVoidOutcome as a public test method parameter assumes the enum is public. The DTO project exposes it to this test assembly, and it is probably public, but that still has to be confirmed at compile time.

The header comment says "The manifest test instead uses ApplicationMetadata's own SaveAsXmlToFile…". With two manifest tests that sentence becomes inaccurate, so I will change it to the plural and note that each test deletes its own temporary folder. Nothing in Write, Read or any existing test body changes, so behaviour for the current cases stays exactly as it is.

@@ -1,9 +1,9 @@
 /*
  * Round-trips Web API DTOs through DataContractSerializer using the Write and Read helpers, which
  * pass the XML through UTF-8 bytes in a MemoryStream. The tests check both the values read back
- * and the shape of the XML, parsed with XDocument. The manifest test instead uses
- * ApplicationMetadata's own SaveAsXmlToFile and FromXml on a temporary folder, which it deletes in
- * finally.
+ * and the shape of the XML, parsed with XDocument. The manifest tests instead use
+ * ApplicationMetadata's own SaveAsXmlToFile and FromXml on a temporary folder, which each deletes
+ * in finally.
  */
 using System;
 using System.IO;
@@ -31,6 +31,16 @@
     {
         using var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml));
         return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
+    }
+
+    public static TheoryData<NexusVoidOutcome> AllVoidOutcomes()
+    {
+        var data = new TheoryData<NexusVoidOutcome>();
+        foreach (NexusVoidOutcome outcome in Enum.GetValues(typeof(NexusVoidOutcome)))
+        {
+            data.Add(outcome);
+        }
+        return data;
     }
 
     [Fact]
@@ -72,6 +82,32 @@
     }
 
     [Fact]
+    public void BootstrapperManifest_WithoutFiles_ReadsBackEmpty()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "dtos-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            var manifest = new ApplicationMetadata { Name = "Client", Version = "1.2.3" };
+            string manifestPath = Path.Combine(folder, "manifest.xml");
+
+            manifest.SaveAsXmlToFile(manifestPath);
+            string xml = File.ReadAllText(manifestPath);
+            var back = ApplicationMetadata.FromXml(xml);
+
+            Assert.Equal(("Client", "1.2.3"), (back.Name, back.Version));
+            // Files must come back as an empty list, not null, so callers can iterate it.
+            Assert.Empty(back.Files);
+            XNamespace ns = ApplicationMetadata.Namespace;
+            Assert.Empty(XDocument.Parse(xml).Root.Descendants(ns + "File"));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
     public void CompatibilityFileList_LeavesOutDefaultLengthAndTime()
     {
         var modified = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
@@ -98,6 +134,42 @@
     }
 
     [Fact]
+    public void CompatibilityFileList_LeavesOutLengthAndTimeIndependently()
+    {
+        var modified = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+        var list = new Compat.FileMetadataCollection
+        {
+            new Compat.FileMetadata { Name = "sized.txt", Length = 12 },
+            new Compat.FileMetadata { Name = "dated.txt", ModifiedDateTime = modified },
+        };
+
+        string xml = Write(list);
+        var back = Read<Compat.FileMetadataCollection>(xml);
+
+        XNamespace ns = Compat.FileMetadata.Namespace;
+        var items = XDocument.Parse(xml).Root.Elements(ns + "File").ToList();
+        Assert.Equal(2, items.Count);
+        // A default in one field must not cause the other, non-default field to be left out.
+        Assert.NotNull(items[0].Element(ns + "Length"));
+        Assert.Null(items[0].Element(ns + "ModifiedDateTime"));
+        Assert.Null(items[1].Element(ns + "Length"));
+        Assert.NotNull(items[1].Element(ns + "ModifiedDateTime"));
+        Assert.Equal(("sized.txt", 12L, default(DateTime)), (back[0].Name, back[0].Length, back[0].ModifiedDateTime));
+        Assert.Equal(("dated.txt", 0L, modified), (back[1].Name, back[1].Length, back[1].ModifiedDateTime));
+    }
+
+    [Fact]
+    public void CompatibilityFileList_EmptyListRoundTrips()
+    {
+        string xml = Write(new Compat.FileMetadataCollection());
+        var back = Read<Compat.FileMetadataCollection>(xml);
+
+        XNamespace ns = Compat.FileMetadata.Namespace;
+        Assert.Empty(XDocument.Parse(xml).Root.Elements(ns + "File"));
+        Assert.Empty(back);
+    }
+
+    [Fact]
     public void PasswordChange_RoundTripsFromBothConstructors()
     {
         var byPassword = Read<UserPasswordChangeDto>(Write(new UserPasswordChangeDto("ann", "old", "new")));
@@ -123,4 +195,17 @@
         Assert.Equal(("Voided", "Unlinked"), (XDocument.Parse(voided).Root.Value, XDocument.Parse(unlinked).Root.Value));
         Assert.Equal((NexusVoidOutcome.Voided, NexusVoidOutcome.Unlinked), (Read<NexusVoidOutcome>(voided), Read<NexusVoidOutcome>(unlinked)));
     }
+
+    [Theory]
+    [MemberData(nameof(AllVoidOutcomes))]
+    public void VoidOutcome_EveryMemberRoundTripsAsText(NexusVoidOutcome outcome)
+    {
+        string xml = Write(outcome);
+        string text = XDocument.Parse(xml).Root.Value;
+
+        // Every outcome, including ones added later, must be written as text rather than as its
+        // underlying number, and must read back as the same value.
+        Assert.False(long.TryParse(text, out _), $"{outcome} was written as the number {text}.");
+        Assert.Equal(outcome, Read<NexusVoidOutcome>(xml));
+    }
 }
